Each level-script test walks the warrior through its zone, key or wall only once. A script that keeps state between visits can then break without any test failing. Examples are a counter that drifts, a flag that is never reset, or a collider that comes back. The tests should also check the second pass. The illusory wall should stay open when crossed again. The blackout should reach fully dark and fully clear on a second trip. The tutorial hint and the bridge's sorting layer should return when the warrior comes back. A second key should raise the count to exactly two.

The level-script tests move the warrior with `Walk`. `Walk` holds a key for a fixed number of frames and then releases it. Each test then asserts what one pass through its object changed. The wall test swings once and walks north once. The blackout test goes three zones in and three zones out. The tutorial test enters and leaves the zone once. The bridge test steps on and off once. The key test picks up a single key. None of them asks what happens the next time the warrior meets the same object. That next meeting is where stateful scripts usually break.

Some concrete failures would pass unnoticed today. `BlotOut` seems to add and subtract thirds from the blackout alpha. The current expectations end the first round trip at "close to 0", checked to only one decimal, so some leftover is already tolerated. A second trip would show whether that leftover grows. The tutorial script could hide its object on exit and never show it again. The layer switch could remember the old layer in a way that breaks on re-entry. `RegKey` could set the count instead of incrementing it. The wall could re-enable its collider. The tests should catch each of these.

The obvious approach is to call `Walk` again with more hand-picked frame counts. The file's header already admits the weakness of that: the assertions depend on the chosen positions and frame counts. The return trip starts wherever the first pass left the warrior. That point depends on its acceleration and on any drift after the key is released. Picking frame counts for a return trip would stack a second layer of guesses on the first and make the tests brittle.

Instead I want a walk that holds the key one frame at a time until a condition holds, then releases it. It should fail the test if the condition still does not hold after a frame limit. The question "does the state come back at all" is exactly what these cases ask, so the condition itself becomes the check. The frame limit turns "never comes back" into a failed assertion with a message. The helper sits next to `Walk`, follows its hold, step and release shape, and takes the key name, a `System.Func<bool>` and a limit that defaults to 120 frames. I qualify `Func` rather than add `using System`. That keeps `Object` and `Random` from becoming ambiguous against UnityEngine if someone uses them later.

The tutorial condition asks whether the hint is among `Host.ShownTexts()`. The existing checks go through `Assert.Contains`, which takes any enumerable. For a plain boolean I need `Contains` as a LINQ extension, so `using System.Linq` joins the imports. I also add one sentence to the header comment. It says second passes walk until the state comes back instead of for a fixed count, so the remark about frame counts stays accurate.

For the wall, the test currently ends after walking north 30 frames to y > 50. The wall box is 20 tall and centered at y 30, so it spans 20 to 40. The warrior's hitbox is 20 wide. A warrior centered below y 10 is fully south of the wall, and one above 50 is fully north of it. The new tail walks south until y < 10 and then north until y > 50. If the collider had come back, the northward walk would stop at the wall and the helper's limit would fail the test. After that I repeat the two end-state checks: the collider is still disabled and the alpha is still at or below 0.

For the blackout, the first round trip leaves the alpha near 0. The new tail holds "d" until the alpha exceeds 0.9 and asserts it equals 1 to one decimal place. That excludes values such as 1.3, which would show the thirds piling up. It then holds "a" until the alpha drops below 0.1 and asserts 0 to one decimal place. Here is an example. Today the test stops after the sixth reading, roughly 0, and never asks what a second trip gives. With the new lines, a script that kept adding without resetting might climb to 1.33 on the second trip. The condition greater than 0.9 would hold, but the equality check to one decimal would round it to 1.3 and fail. I keep the precision at one decimal, which matches the file's tolerance for the last first-trip value.

The tutorial tail holds "a" until the hint is shown again, then keeps holding "a" until it is hidden. The first walk west brings the warrior back into the zone, which spans x 40 to 80. The second carries it out through the west edge. Both walks go through the helper, so the test stays correct no matter where the warrior coasted after the 30-frame eastward walk.

On the bridge the test already ends with the sprite back on "Entity" with order 2. The new tail walks west until the layer name is "Overhead" and asserts order 5. It then walks west until the layer is "Entity" again and asserts order 2 a second time. The existing lines check layer and order together after a fixed walk, so both are probably set in the same frame, and checking the order right after the layer condition is safe. I also assert that the warrior's x is below 60, the tile's center. That shows the second exit happened on the west side and not by sliding back east.

The key test needs a second key. The existing `Walk("d", 40)` plus `Host.Step(5)` must still end with exactly one key collected and the label showing "1". So the second key must lie beyond where that walk can reach. The frame counts elsewhere in the file give a sense of scale: 50 frames east carry the warrior past x 80 in the tutorial test, and 60 frames carry it past 80 on the bridge. I put the second key at x 300 with the same 16×16 box. That is far beyond any plausible 45-frame travel, and the comment says why it is so far. The later walk toward it gets a 300-frame limit instead of the default 120.

The new key assertions extend the existing ones without loosening anything. After the first pickup, the existing lines still check `regKeys` equal to 1 and the label "1". I add that the second key still exists at that point, so the count of one cannot have come from both keys vanishing at once. Then the test walks east until `regKeys` is at least 2 and steps five frames, as the first pickup does, to let the destroy go through. It asserts that the second key is destroyed, that `regKeys` equals exactly 2, and that a label at x 88 reads "2". For example, a `RegKey` that set the count to 1 instead of adding one would pass today, because a single pickup gives 1 either way. With two keys the count would stay at 1 and the walk would fail when it hits its limit. A script that added two per key would already fail today's check against 1.

The declaration gains `secondKey` alongside `key`, both starting as null and assigned inside `Host.Build` as the other objects are. The `key == null` check still relies on Unity's overloaded equality for destroyed objects, and the same idiom serves for the second key.

Nothing existing is dropped or loosened. Every current assertion stays in place and runs at the same frame as before. The one exception in principle is the key test's first pickup, which now has a second object in the scene. I keep that object far enough away that the first walk cannot touch it. Test names stay as they are.

@@ -5,8 +5,11 @@
  * calls or global settings. Warrior gives the scripts the player parts they look up, and
  * SoundTests supplies its Sound and listener. Most assertions depend on the positions, box sizes
  * and frame counts chosen here, so moving an object or changing the warrior's acceleration changes
- * the frame on which the checked state appears.
+ * the frame on which the checked state appears. Second passes through a zone walk until the
+ * checked state comes back rather than for a fixed number of frames, and fail if it has not come
+ * back within a frame limit.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -62,6 +65,19 @@
         Host.Release(key);
     }
 
+    /// <summary>
+    /// Holds the key one frame at a time until the condition holds, then releases it. Fails if
+    /// the condition still does not hold after maxFrames, so a state that never comes back on a
+    /// second pass fails the test.
+    /// </summary>
+    static void WalkUntil(string key, System.Func<bool> reached, int maxFrames = 120)
+    {
+        Host.Hold(key);
+        for (int i = 0; i < maxFrames && !reached(); i++) Host.Step();
+        Host.Release(key);
+        Assert.True(reached(), "still not reached after holding " + key + " for " + maxFrames + " frames");
+    }
+
     [Fact]
     public void IllusoryWallFadesAndLetsThePlayerThroughWhenTheSwordTouchesIt()
     {
@@ -93,6 +109,12 @@
         // beyond the wall's box.
         Walk("w", 30);
         Assert.True(warrior.transform.position.y > 50);
+        // The wall stays open: the warrior walks back south below its box (y 20 to 40) and
+        // north past it again without another swing.
+        WalkUntil("s", () => warrior.transform.position.y < 10);
+        WalkUntil("w", () => warrior.transform.position.y > 50);
+        Assert.False(wall.collider2D.enabled);
+        Assert.True(wall.color.a <= 0);
     }
 
     [Fact]
@@ -124,6 +146,12 @@
         // The first five values are checked to three decimal places and the last to one, so a
         // leftover such as 0.01 still rounds to 0.
         for (int i = 0; i < 6; i++) Assert.Equal(expected[i], darkness[i], i < 5 ? 3 : 1);
+        // A second trip reaches the same ends: fully dark with all three zones entered and clear
+        // again on the way back, so the thirds do not pile up from one trip to the next.
+        WalkUntil("d", () => blackout.color.a > 0.9f);
+        Assert.Equal(1f, blackout.color.a, 1);
+        WalkUntil("a", () => blackout.color.a < 0.1f);
+        Assert.Equal(0f, blackout.color.a, 1);
     }
 
     [Fact]
@@ -148,6 +176,10 @@
         Assert.Contains(hint, Host.ShownTexts());
         Walk("d", 30);
         Assert.DoesNotContain(hint, Host.ShownTexts());
+        // Coming back west the hint shows again while the warrior stands in the zone, and hides
+        // again once the warrior leaves through the zone's west side.
+        WalkUntil("a", () => Host.ShownTexts().Contains(hint));
+        WalkUntil("a", () => !Host.ShownTexts().Contains(hint));
     }
 
     [Fact]
@@ -176,19 +208,31 @@
         // Leaving the tile puts the sprite back on "Entity" with order 2, not on the tile's order
         // 5.
         Assert.Equal(2, sprite.sortingOrder);
+        // Walking back west onto the tile moves the sprite to the tile's layer and order again,
+        // and stepping off its west side restores "Entity" and order 2 a second time.
+        WalkUntil("a", () => sprite.sortingLayerName == "Overhead");
+        Assert.Equal(5, sprite.sortingOrder);
+        WalkUntil("a", () => sprite.sortingLayerName == "Entity");
+        Assert.Equal(2, sprite.sortingOrder);
+        // The tile is centered at x 60, so leaving it westward puts the warrior west of that.
+        Assert.True(warrior.transform.position.x < 60);
     }
 
     [Fact]
     public void RegKeyAddsOneKeyAndPickupsShowsTheCount()
     {
         WarriorController warrior = null;
-        GameObject key = null;
+        GameObject key = null, secondKey = null;
         Host.Build(() =>
         {
             warrior = Warrior(Vector3.zero);
             key = Make("RegKey", new Vector3(60, 0, 0));
             Box(key, 16, 16);
             key.AddComponent<RegKey>();
+            // A second key far enough east that the first 40-frame walk stops short of it.
+            secondKey = Make("RegKey", new Vector3(300, 0, 0));
+            Box(secondKey, 16, 16);
+            secondKey.AddComponent<RegKey>();
             var pickups = Make("Pickups", Vector3.zero).AddComponent<Pickups>();
             pickups.playerController = warrior;
             pickups.bossKeyTexture = pickups.regKeyTexture = new Texture2D(64, 64);
@@ -204,6 +248,13 @@
         Assert.True(key == null);
         Assert.Equal(1, warrior.regKeys);
         Assert.Contains(Host.GuiCalls, c => c.kind == "Label" && c.rect.x == 88 && c.text == "1");
+        // The second key is still in place after the first pickup and adds exactly one more.
+        Assert.True(secondKey != null);
+        WalkUntil("d", () => warrior.regKeys >= 2, 300);
+        Host.Step(5);
+        Assert.True(secondKey == null);
+        Assert.Equal(2, warrior.regKeys);
+        Assert.Contains(Host.GuiCalls, c => c.kind == "Label" && c.rect.x == 88 && c.text == "2");
     }
 
     [Fact]
